The electric bullet describes itself as chaining, but every extra shock is picked from one sphere around the struck enemy, and walls are judged only from the bullet. A line of enemies stepping away from the target, or one standing around a corner, never passes the charge on. Designers should be able to opt in, per bullet, to an arc that travels: each shock continues from the enemy shocked before it, with its own adjustable reach after the first. It must respect walls, never shock anyone twice per hit, and stop at a failed roll. Existing bullets must behave as today.

At present a hit on an enemy deals the main damage and then calls ExplosionWave, which gathers candidates once and runs three rounds over that one list. The sphere is centred on the struck collider with electricWaveRadius, 8 by default, and every round is given the same mainTarget. So the effect is a burst around one enemy. Nothing in it depends on who was shocked in the previous round, although the class comment opens by saying that it chains.

The limit comes from two fixed origins. The sphere always starts at the struck collider, and the wall ray always starts at the bullet's transform.position. An enemy just outside the sphere can stand right beside someone who has just been shocked and still be unreachable, and one hidden from the bullet by a corner is rejected even if a shocked neighbour has a clear line to it. Raising electricWaveRadius does not give the same effect: it widens the burst in all directions and leaves the wall ray where it is.

I want the travelling arc as an opt-in setting on the bullet, off by default. The current burst is legitimate behaviour that prefabs are probably tuned around, and the game's tests set the first chance to 100 and the other two to 0 on this class. Replacing the burst outright would shift balance everywhere. A separate subclass is the other obvious route, but the player code asks for this bullet by its type and by the name "BulletElectric", so a setting on the same component costs callers nothing.

The search already does almost everything a jump needs, so I reuse it. FindEnemiesOnRadius takes the collider it searches around; it only has to be told the radius and the point from which walls are tested. The burst passes electricWaveRadius and the bullet's position, exactly the values it uses now. The arc passes those same values for its first jump, then switches to the collider of the enemy just shocked and to a separate reach, jumpRadius.

A separate reach for later jumps matters because distances add up. With 8 units for every jump, three jumps could carry the charge around 24 units from the struck enemy, which is a lot for a small side effect. I give the later jumps 5 by default and leave the number in the inspector. The first jump keeps electricWaveRadius, so switching the mode on does not change who can be chosen first.

To continue from a shocked enemy I need to know which of its colliders was found. Asking the enemy for some child collider later could return a different one, perhaps a weapon or a trigger. So the search records, for each candidate, the collider that passed the wall check, and the next jump starts there for both the sphere and the ray. An enemy with several colliders is still listed once, because the existing Contains test on the list stays.

Exclusion has to become wider. Today the search skips the struck collider and any other collider whose parent Enemy is the struck one. Once the search moves, the struck enemy is no longer the owner of the collider at the centre, and the arc could bounce straight back to it. I keep a list of spent enemies, which starts with the struck one and gains each enemy as it is shocked. For the burst, that list holds only the struck enemy while candidates are being gathered, so the filter gives the same answer as the present comparison.

The result of ElectricShockEnemy also has to change. It returns a bool that the three calls in the burst ignore, and the arc needs to know which enemy received the charge. Returning the Enemy, or null when nobody is left or the roll fails, covers both needs without another out parameter. The comment that says the later rounds return false has to follow.

The roll itself stays as it is, but its consequence differs between the modes. In the burst, the three rolls are independent: a failed first round still leaves the second round its 30 in 100. An arc that failed to reach its next victim has nowhere to continue from, so it ends. With the default chances and targets always in reach, a second shock from the arc therefore needs both rolls, about 18 in 100. That is a real balance difference, and the class comment states that a failed roll ends the arc.

The shock counter needs a small move. It is zeroed inside the search, which is fine while there is one search per hit. With a search before every jump it would go back to zero each time, so the reset belongs in ExplosionWave, next to the setup of the spent list. For the burst the counter is still zeroed once per hit before any shock.

Take enemies on a line at x = 0, 6, 10 and 14, with small colliders, no walls, and all three chances at 100. The bullet strikes the one at 0. Under the present code the sphere of radius 8 catches only the enemy at 6; round one shocks it, and rounds two and three find nobody. With the arc switched on, the first jump also takes 6. The second searches 5 units around it and finds 10, since 14 is 8 away. The third starts at 10, where 6 and 14 are both 4 away, skips 6 as spent and takes 14. Three enemies take addDamage instead of one.

The arc is not simply a stronger burst. Suppose the neighbours stand at x = 3 and x = -4 instead. The burst reaches both from the struck enemy at 0. The arc goes to 3 first, and from there -4 is 7 units away, beyond a reach of 5, so it stops after one shock. That is what a travelling charge should do, and another reason for leaving the default alone.

One point rests on code elsewhere. After a shock I read the positions of an enemy and its collider that Hit may just have killed. The present code already reads enemy.transform.position for MakeHitFX after Hit, so this is probably safe, but it should be checked that a killed enemy is not moved at once to a pool position. The search does not filter on isDead today, and I leave that rule alone in both modes.

Tests should pin the line of enemies in both modes: one shock with the setting off, three with it on. They should also place a wall that blocks the bullet's line to the third enemy but not the line from the second, expecting the arc to pass, and then a wall between the second and third, expecting it to stop. With chances of 100, 0 and 0 the arc should shock just one neighbour, barring a roll of exactly 0, which the comparison with <= still accepts. Finally, two enemies standing close together should each be damaged only once per hit, so that the charge never bounces between them.

@@ -4,6 +4,9 @@
  * into a list. Three rounds each take the remaining enemy nearest the main target and, on a chance
  * roll, shock it for a small extra damage. The candidate list and shock count are reset on every
  * hit, so nothing carries over between hits.
+ *
+ * With jumpBetweenEnemies on, the arc travels instead: each round searches around the enemy shocked
+ * in the round before it, no enemy is shocked twice, and a failed roll ends the arc.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +27,27 @@
     public float electricWaveRadius = 8;
     public int addDamage = 1;
 
+    [Space(10)]
+    [Header("Jumping arc:")]
+
+    [Tooltip("Each shock starts from the enemy shocked before it. A failed roll ends the arc.")]
+    public bool jumpBetweenEnemies = false;
+    [Tooltip("Reach of the second and third jump. The first one uses Electric Wave Radius.")]
+    public float jumpRadius = 5;
+
     /// <summary>
-    /// Candidate list refilled by FindEnemiesOnRadius on each hit. Each shock round removes one
-    /// enemy from it.
+    /// Candidate list refilled by FindEnemiesOnRadius on each hit, and before every jump when
+    /// jumpBetweenEnemies is on. Each shock round removes one enemy from it.
     /// </summary>
     List<Enemy> enemies = new List<Enemy>();
+    /// <summary>
+    /// The collider through which each candidate was found. The next jump starts from it.
+    /// </summary>
+    Dictionary<Enemy, Collider> enemyColliders = new Dictionary<Enemy, Collider>();
+    /// <summary>
+    /// Enemies that this hit must not shock any more: the struck one and those already shocked.
+    /// </summary>
+    List<Enemy> spentEnemies = new List<Enemy>();
     private int shockCounter = 0;
 
     #region Collision
@@ -51,7 +70,7 @@
                 return;
 
             MainDamage(enemy, other);
-            ExplosionWave(other);
+            ExplosionWave(enemy, other);
         }
     }
 
@@ -61,52 +80,87 @@
         Log("Main: " + other.transform.parent.name);
     }
 
-    void ExplosionWave(Collider other)
-    {
-        FindEnemiesOnRadius(other);
+    void ExplosionWave(Enemy struckEnemy, Collider other)
+    {
+        shockCounter = 0;
+        spentEnemies.Clear();
+        spentEnemies.Add(struckEnemy);
+
+        if (jumpBetweenEnemies)
+        {
+            JumpingShock(other);
+            return;
+        }
+
+        FindEnemiesOnRadius(other, electricWaveRadius, transform.position);
         Transform mainTarget = other.transform.parent;
         // Three rounds with falling chances, 60, 30 and 10 by default. Each round removes the
         // nearest remaining enemy whether or not its roll succeeds, so no enemy is rolled twice.
-        // With only one candidate, the second and third rounds find none and return false.
+        // With only one candidate, the second and third rounds find none and return null.
         ElectricShockEnemy(ref enemies, mainTarget, addDamageChance1);
         ElectricShockEnemy(ref enemies, mainTarget, addDamageChance2);
         ElectricShockEnemy(ref enemies, mainTarget, addDamageChance3);
     }
 
-    void FindEnemiesOnRadius(Collider other)
-    {
-        shockCounter = 0;
+    void JumpingShock(Collider other)
+    {
+        int[] chances = { addDamageChance1, addDamageChance2, addDamageChance3 };
+        Transform source = other.transform.parent;
+        // The first jump searches like the burst does: same sphere, walls tested from the bullet.
+        float radius = electricWaveRadius;
+        Vector3 rayStart = transform.position;
+
+        for (int i = 0; i < chances.Length; i++)
+        {
+            FindEnemiesOnRadius(other, radius, rayStart);
+            Enemy shocked = ElectricShockEnemy(ref enemies, source, chances[i]);
+            // Nobody in reach or a failed roll: the arc ends here.
+            if (shocked == null)
+                return;
+
+            other = enemyColliders[shocked];
+            source = shocked.transform;
+            radius = jumpRadius;
+            rayStart = other.transform.position;
+        }
+    }
+
+    void FindEnemiesOnRadius(Collider other, float radius, Vector3 rayStart)
+    {
         enemies.Clear();
-
-        Collider[] all = Physics.OverlapSphere(other.transform.position, electricWaveRadius, enemyMask.value);
+        enemyColliders.Clear();
+
+        Collider[] all = Physics.OverlapSphere(other.transform.position, radius, enemyMask.value);
         for (int i = 0; i < all.Length; i++)
         {
-            // Skips the struck collider; the struck enemy and an enemy already listed are skipped
-            // below, so another collider of theirs is not shocked again.
+            // Skips the collider at the centre; spent enemies and an enemy already listed are
+            // skipped below, so another collider of theirs is not shocked again.
             if (all[i] != other)
             {
-                // The wall ray runs from the bullet to the candidate collider, not from the struck
-                // enemy.
-                Vector3 dir = all[i].transform.position - transform.position;
+                // The wall ray runs to the candidate collider from the bullet, or from the enemy
+                // shocked last on a later jump.
+                Vector3 dir = all[i].transform.position - rayStart;
                 float dist = dir.magnitude;
 
-                if (IsWallThere(dir, dist))
+                if (IsWallThere(rayStart, dir, dist))
                     continue;
 
                 Enemy enemy = all[i].GetComponentInParent<Enemy>();
-                if (enemy == null || enemy == other.GetComponentInParent<Enemy>() || enemies.Contains(enemy))
+                if (enemy == null || spentEnemies.Contains(enemy) || enemies.Contains(enemy))
                     continue;
 
                 enemies.Add(enemy);
+                enemyColliders.Add(enemy, all[i]);
             }
         }
     }
 
-    bool ElectricShockEnemy(ref List<Enemy> enemies, Transform main, int chance)
+    // Returns the shocked enemy, or null when no candidate is left or the roll fails.
+    Enemy ElectricShockEnemy(ref List<Enemy> enemies, Transform main, int chance)
     {
         Enemy enemy = FindNearestEnemy(ref enemies, main);
         if (enemy == null)
-            return false;
+            return null;
 
         enemies.Remove(enemy);
 
@@ -114,18 +168,19 @@
         // 0 shocks only on an exact 0 roll.
         bool isShocked = Random.Range(0f, 100f) <= chance;
         if (!isShocked)
-            return false;
+            return null;
 
         shockCounter++;
+        spentEnemies.Add(enemy);
         enemy.Hit(addDamage, properties.type);
         MakeHitFX(enemy.transform.position);
-        return true;
+        return enemy;
     }
 
     Enemy FindNearestEnemy(ref List<Enemy> enemies, Transform main)
     {
-        // With this starting bound, an enemy 99999 units or more from the main target is never
-        // picked. An empty list returns null.
+        // main is the struck target, or the enemy shocked last on a later jump. With this starting
+        // bound, an enemy 99999 units or more from it is never picked. An empty list returns null.
         float minDist = 99999;
         float dist = 0;
         Enemy target = null;
@@ -142,9 +197,9 @@
         return target;
     }
 
-    bool IsWallThere(Vector3 _direction, float _distance)
-    {
-        if (Physics.Raycast(transform.position, _direction, _distance, wallMask.value))
+    bool IsWallThere(Vector3 _start, Vector3 _direction, float _distance)
+    {
+        if (Physics.Raycast(_start, _direction, _distance, wallMask.value))
         {
             return true;
         }
